The workspace tab test is harder to read than the scenario it plays. Each step on the main window mixes what the user does with how the test reaches a non-public method, and each step must remember on its own to let the window catch up afterwards. The assertions then compare numbered array slots, so the reader has to work out which one is the state before the tabs were clicked. Please tidy this up so the steps read as the scenario and the plumbing exists once. The scenario, its order and both checks must stay as they are.

ZonesBeforeAndAfter plays a short story: load the shipped workspace, note the docked zones, open a new workspace, select the first one's tab again, note the zones once more. The present lines bury that story. Loading and creating a workspace each spell out GetType, GetMethod with NonPublic and Instance flags, and Invoke with a hand-built object array. The load call also composes the path to Default.wrk in the middle of its argument list, so the few values that matter are hard to pick out.

The second repetition is Application.DoEvents(), which follows all three steps as a separate statement. It matters, because the zone bounds are only worth reading once the window has handled what the step queued. Nothing ties the pump to the step, though. Someone adding a fourth step can forget it, and the test would then probably compare a half-finished layout, which is an unpleasant kind of failure to track down.

I want two small helpers with one duty each. InvokePrivate looks up the non-public instance method on the window and calls it with the arguments given. Settle runs a step and then pumps the messages. I considered one helper that does both, but selecting the tab is a plain assignment to ActiveWorkSpace, not a reflected call, so it would keep its own DoEvents and the rule would still live in two places. With Settle taking an Action, all three steps have the same shape. The path moves to a static field, DefaultWorkspace, since it is a fixed fact about the test and not part of the story.

The arguments have to arrive exactly as they do now. Today LoadWorkSpace gets an array of null, the path, false and true. InvokePrivate takes params object[], and a call with null, DefaultWorkspace, false, true builds that same four-element array; the leading null stays an element because other arguments follow it. For NewWorkSpace the single false is a bool and not an array, so it is wrapped into a one-element array, just as the explicit new object[] { false } does today. The trap would be a lone null, which C# would take as the array itself, but no step passes that. A misspelt method name still ends in a null reference on Invoke, and I leave that alone.

The order of events also has to hold. The active workspace is read after the load has been pumped and before the new workspace is created, so first still refers to the loaded one. The lambda that selects the tab captures first and runs immediately inside Settle, so there is no delay between the assignment and the pump. The path uses the same base directory expression as before; only the moment it is evaluated moves to the type's static initialisation, which makes no difference for a value that stays fixed while the tests run.

Zones keeps its name, its internal access and its Control parameter. The hidden-tab save test calls WorkspaceTabTests.Probe.Zones(window) twice to build its own pair, so that method is not mine to reshape. ZonesBeforeAndAfter also keeps returning a string array. A small result type would read better, but the probe probably runs apart from the test class, and I would have to check what may be handed across before changing the type. Naming the two elements in the test gives most of the benefit without that question.

The checks themselves stay equally strict. If the window docks one zone and both readings are {X=0,Y=0,Width=200,Height=600}, the test passes with zones[0] and zones[1] and passes with before and after. If the second reading has Width=180, Assert.Equal fails in both forms, with the earlier reading as the expected value. If no zone is docked at the start, before is the empty string and Assert.NotEqual still fails first, so two empty layouts can never count as a match. No new case is needed, since this test already exercises every line I touch.

@@ -15,20 +15,34 @@
     {
         public class Probe : TerminalScreensTests.Probe
         {
+            /// <summary>The workspace file shipped with the terminal.</summary>
+            static readonly string DefaultWorkspace =
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultWorkspaces", "Default.wrk");
+
             /// <summary>File › load of the shipped Default.wrk, then the bounds of the zones the main window docks before and after the tabs are clicked.</summary>
             public string[] ZonesBeforeAndAfter()
             {
                 com.bravoro.zendetro.gui.NetTrader window = com.bravoro.zendetro.gui.NetTrader.getInstance();
-                window.GetType().GetMethod("LoadWorkSpace", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(window, new object[] { null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultWorkspaces", "Default.wrk"), false, true });
-                Application.DoEvents();
+                Settle(() => InvokePrivate(window, "LoadWorkSpace", null, DefaultWorkspace, false, true));
                 WorkSpace first = window.ActiveWorkSpace;
                 string before = Zones(window);
-                window.GetType().GetMethod("NewWorkSpace", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { false });
+                Settle(() => InvokePrivate(window, "NewWorkSpace", false));
+                Settle(() => window.ActiveWorkSpace = first); // its tab selected, as a click selects it
+                return new[] { before, Zones(window) };
+            }
+
+            /// <summary>Takes one step on the window, then lets it handle the messages the step left behind.</summary>
+            static void Settle(Action step)
+            {
+                step();
                 Application.DoEvents();
-                window.ActiveWorkSpace = first; // its tab selected, as a click selects it
-                Application.DoEvents();
-                return new[] { before, Zones(window) };
+            }
+
+            /// <summary>Calls a non-public method of the window, as its menus do.</summary>
+            static void InvokePrivate(Control window, string method, params object[] arguments)
+            {
+                window.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(window, arguments);
             }
 
             internal static string Zones(Control window)
@@ -55,8 +69,10 @@
         public void WorkspaceComesBackDockedAsItWasLeft()
         {
             string[] zones = probe.ZonesBeforeAndAfter();
-            Assert.NotEqual("", zones[0]);
-            Assert.Equal(zones[0], zones[1]);
+            string before = zones[0];
+            string after = zones[1];
+            Assert.NotEqual("", before);
+            Assert.Equal(before, after);
         }
     }
 }
